The settings tests leave data behind and do not fully check the time-out list. The sub-group test never puts its three groups back, and the time-out test ends with a B entry still stored. That state carries into whatever runs next in the shared "esc" collection.

The time-out test also calls the bulk put "sets the whole list", but it only checks one put. It cannot tell replacing the list from adding to it. We want coverage showing that a second bulk put drops earlier entries and an empty one clears the list. Every test should also restore an empty state, even when an assertion fails.

The main-settings test already cleans up after itself. It wraps its work in try and puts an empty object back to the settings Url in finally, so the reset runs even when an assertion fails. The other two tests have no such step. The sub-group test writes "1,2", "std", "s1", "s2", "sop" and "s3" into three groups and leaves them there. The time-out test ends after deleting A, with B2 still stored. Since every class in the collection shares one factory and server, those values outlive the test and can change what a later test reads.

The bigger gap is in what the time-out test proves. Its comment says the bulk put sets the whole list and leaves exactly A1 and B2. But the test calls that bulk put only once, at the start. If the server appended to the list, the first assertion could still pass whenever the list happened to start empty. The test would not catch a server that merged bulk puts instead of replacing the list. Take two runs in a row. Under the present lines, the second run's bulk put of A1 and B2 on top of a left-over B2 either replaces it, giving A1 and B2, or would show a duplicate B. Only the first outcome is promised, and nothing asserts it directly.

I want a separate fact for the replacement rule. It bulk-puts A1 and B2, then bulk-puts only C3, and expects the list to be exactly "C3". It also expects the single-entry lookup for A to answer 204, the same status the existing test already relies on after a delete. Then it bulk-puts an empty array and asserts the list is empty. For the input A1,B2 followed by C3, a replacing server gives ["C3"]. An appending or merging server would give three entries, so the new assertion fails exactly where the old test stays silent.

To share the list-reading code between the two time-out tests, I move the local All function up to the class as TimeOuts. It sits next to the Url and T constants and keeps the same shape: GET the plural route, then join businessType with timeOutMinutes, as in "A1". The three calls in the existing test change to the new name, and its expectations stay exactly as they are. That includes the ["B2", "A5"] order after replacing A. I considered copying the lambda into the new test instead, but two copies of the same projection would drift apart. A private member is not something any other file relies on.

For cleanup I follow the pattern the main test already uses rather than inventing a new one. The sub-group test gets a try/finally that puts an empty object to each of the three sub-group routes. That mirrors the `new { }` reset the main test sends to the main settings. Both time-out tests get a finally that bulk-puts an empty array. The new fact asserts that an empty bulk put clears the list, so the cleanup rests on behaviour the suite itself checks, not on an assumption. `Array.Empty<object>()` serializes as `[]`. It needs no new import, because the file already uses System types like HttpClient without a using directive, which points to implicit usings.

There are a few edge cases. The Get local function in the sub-group test moves inside the try block, which is fine because it is only used there. In the existing time-out test, the delete of A and the 204 check still happen before the finally, so the cleanup never hides them. In the new test, the final clearing in finally repeats the last step of the try. That is harmless, and it guarantees an empty list even when an earlier assertion throws.

Nothing here loosens a check. Every existing assertion keeps its value and position, and the 403 check for the operator is untouched. Among the existing lines, the only ones whose meaning changes are comments. The header comment at the top now says that the bulk put is checked to replace the whole list and that each test puts back an empty state. Without that, it would undersell what the file covers.

What the new test pins down is precise. A bulk put is a full replacement, not a merge. Removing an entry by leaving it out of a bulk put has the same effect as deleting it, since the lookup answers 204. An empty bulk put yields an empty list. Together with the restored state, these let the time-out tests run in any order without depending on each other's leftovers.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads back the module's settings groups through the esc-settings endpoints. These
  * cover the main settings, which only setting managers may change, and three named sub-groups.
- * They also cover the time-out entries, keyed by business type.
+ * They also cover the time-out entries, keyed by business type, and check that a bulk put
+ * replaces the whole list instead of adding to it. Each test puts back an empty state when it
+ * ends, even when an assertion fails.
  */
 using Xunit;
 using static Jalrizo.Esc.Tests.EscFactory;
@@ -13,6 +15,9 @@
 {
     readonly HttpClient admin = factory.As(Admin);
     const string Url = "api/app/esc-settings", T = Url + "/event-time-out-setting";
+
+    // Lists the time-out entries as business type followed by minutes, e.g. "A1", in the order the server returns them.
+    async Task<string[]> TimeOuts() => (await admin.CallAsync(HttpMethod.Get, $"{T}s")).EnumerateArray().Select(x => x.Str("businessType") + x.Int("timeOutMinutes")).ToArray();
 
     [Fact]
     public async Task Main_settings_are_stored_and_read_back_and_only_setting_managers_change_them()
@@ -36,35 +41,69 @@
     [Fact]
     public async Task Standard_work_event_app_and_sop_work_settings_are_stored_and_read_back()
     {
-        await admin.CallAsync(HttpMethod.Put, $"{Url}/standard-work-settings", new { severities = "1,2", template = "std", eventSource = "s1" });
-        await admin.CallAsync(HttpMethod.Put, $"{Url}/event-app-settings", new { eventSource = "s2" });
-        await admin.CallAsync(HttpMethod.Put, $"{Url}/sop-work-settings", new { template = "sop", eventSource = "s3" });
+        try
+        {
+            await admin.CallAsync(HttpMethod.Put, $"{Url}/standard-work-settings", new { severities = "1,2", template = "std", eventSource = "s1" });
+            await admin.CallAsync(HttpMethod.Put, $"{Url}/event-app-settings", new { eventSource = "s2" });
+            await admin.CallAsync(HttpMethod.Put, $"{Url}/sop-work-settings", new { template = "sop", eventSource = "s3" });
 
-        // Joins property values in the order the JSON object lists them, so "1,2,std,s1" relies on
-        // the server returning severities, template and eventSource in that order.
-        async Task<string> Get(string part) => string.Join(",", (await admin.CallAsync(HttpMethod.Get, $"{Url}/{part}")).EnumerateObject().Select(p => p.Value));
-        Assert.Equal("1,2,std,s1", await Get("standard-work-settings"));
-        Assert.Equal("s2", await Get("event-app-settings"));
-        Assert.Equal("sop,s3", await Get("sop-work-settings"));
+            // Joins property values in the order the JSON object lists them, so "1,2,std,s1" relies on
+            // the server returning severities, template and eventSource in that order.
+            async Task<string> Get(string part) => string.Join(",", (await admin.CallAsync(HttpMethod.Get, $"{Url}/{part}")).EnumerateObject().Select(p => p.Value));
+            Assert.Equal("1,2,std,s1", await Get("standard-work-settings"));
+            Assert.Equal("s2", await Get("event-app-settings"));
+            Assert.Equal("sop,s3", await Get("sop-work-settings"));
+        }
+        finally
+        {
+            // Puts each sub-group back the same way the main settings are reset.
+            foreach (var part in new[] { "standard-work-settings", "event-app-settings", "sop-work-settings" })
+                await admin.CallAsync(HttpMethod.Put, $"{Url}/{part}", new { });
+        }
     }
 
     [Fact]
     public async Task Time_out_settings_keep_one_entry_per_type_and_are_replaced_or_deleted()
     {
-        async Task<string[]> All() => (await admin.CallAsync(HttpMethod.Get, $"{T}s")).EnumerateArray().Select(x => x.Str("businessType") + x.Int("timeOutMinutes")).ToArray();
+        try
+        {
+            // The bulk put sets the whole list, leaving exactly A1 and B2.
+            await admin.CallAsync(HttpMethod.Put, $"{T}s", new[] { new { businessType = "A", timeOutMinutes = 1 }, new { businessType = "B", timeOutMinutes = 2 } });
+            Assert.Equal(["A1", "B2"], await TimeOuts());
+            // Putting a single entry for an existing type replaces it rather than adding a second A
+            // row, and the test then expects the replaced entry to list after B.
+            await admin.CallAsync(HttpMethod.Put, T, new { businessType = "A", timeOutMinutes = 5 });
+            Assert.Equal(5, (await admin.CallAsync(HttpMethod.Get, $"{T}?businessType=A")).Int("timeOutMinutes"));
+            Assert.Equal(["B2", "A5"], await TimeOuts());
 
-        // The bulk put sets the whole list, leaving exactly A1 and B2.
-        await admin.CallAsync(HttpMethod.Put, $"{T}s", new[] { new { businessType = "A", timeOutMinutes = 1 }, new { businessType = "B", timeOutMinutes = 2 } });
-        Assert.Equal(["A1", "B2"], await All());
-        // Putting a single entry for an existing type replaces it rather than adding a second A
-        // row, and the test then expects the replaced entry to list after B.
-        await admin.CallAsync(HttpMethod.Put, T, new { businessType = "A", timeOutMinutes = 5 });
-        Assert.Equal(5, (await admin.CallAsync(HttpMethod.Get, $"{T}?businessType=A")).Int("timeOutMinutes"));
-        Assert.Equal(["B2", "A5"], await All());
+            await admin.CallAsync(HttpMethod.Delete, $"{T}?businessType=A");
+            // Once deleted, the lookup for type A answers 204 with no content.
+            await admin.CallAsync(HttpMethod.Get, $"{T}?businessType=A", expect: 204);
+            Assert.Equal(["B2"], await TimeOuts());
+        }
+        finally
+        {
+            await admin.CallAsync(HttpMethod.Put, $"{T}s", Array.Empty<object>());
+        }
+    }
 
-        await admin.CallAsync(HttpMethod.Delete, $"{T}?businessType=A");
-        // Once deleted, the lookup for type A answers 204 with no content.
-        await admin.CallAsync(HttpMethod.Get, $"{T}?businessType=A", expect: 204);
-        Assert.Equal(["B2"], await All());
+    [Fact]
+    public async Task Bulk_time_out_put_replaces_the_whole_list_and_an_empty_list_clears_it()
+    {
+        try
+        {
+            await admin.CallAsync(HttpMethod.Put, $"{T}s", new[] { new { businessType = "A", timeOutMinutes = 1 }, new { businessType = "B", timeOutMinutes = 2 } });
+            // A second bulk put that names only C drops A and B instead of keeping them beside it.
+            await admin.CallAsync(HttpMethod.Put, $"{T}s", new[] { new { businessType = "C", timeOutMinutes = 3 } });
+            Assert.Equal(["C3"], await TimeOuts());
+            await admin.CallAsync(HttpMethod.Get, $"{T}?businessType=A", expect: 204);
+            // An empty bulk put leaves no entries at all.
+            await admin.CallAsync(HttpMethod.Put, $"{T}s", Array.Empty<object>());
+            Assert.Empty(await TimeOuts());
+        }
+        finally
+        {
+            await admin.CallAsync(HttpMethod.Put, $"{T}s", Array.Empty<object>());
+        }
     }
 }
